The save list shows saves in whatever order the game's folder lookup returns them. That order has nothing to do with when a save was last played, and unreadable saves end up scattered between the good ones. Players with many saves have to hunt for the run they just left. The list should be ordered: readable saves first, newest first, with unreadable ones after them, also sorted newest first. It should stay ordered while it is still filling in over several frames. A renamed save should move to wherever that order now puts it.

Right now `Tick` takes one folder off `Pending`, turns it into a `SaveInfo` with `Read`, and appends it with `All.Add`. `Pending` is filled straight from the task result, in the order `SaveFileGetAllAsync` returns. So `All` ends up in whatever order the game happens to list its folders. Invalid entries are appended like any other. An entry whose run level does not parse comes back from `Read` with only `Folder`, `File` and `Backups` filled, and it lands between good saves. The panel iterates `Saves.All` directly. For invalid entries it draws only the folder name, so a run of these interleaved with real saves looks like noise.

The natural key for "most recent" is when the save file was last written. `SaveInfo.Date` exists, but it is the game's own text, filled from `SaveFileGetDateAndTime` for display. Parsing it would tie the ordering to a format I do not control, and it is empty for invalid saves because `Read` returns before reading it. The file's last write time is available for every entry, invalid or not, through `System.IO.File`, which the file already imports and uses. I will add a `Modified` field to `SaveInfo` holding the UTC last write time. Using UTC avoids any question of local time shifts, and only the relative order matters. When the file does not exist I store `DateTime.MinValue` explicitly instead of relying on what `File.GetLastWriteTimeUtc` returns for a missing path.

The time has to be taken before the run level check, because the `if (!info.Valid) return info;` line cuts `Read` short. So it goes right after `info.File` is chosen. That also means the time belongs to the file actually read. For a folder that is not valid but has backups, that is `folder.backups[0]`, not the folder's own file. That is the file whose data is shown, so it is the right one to date.

The path to a save file is built in two places today. `ReadPlayers` builds it, and `Rename` builds it again inline when it creates the `ES3Settings`. `Read` now needs it as well, and `Rename` will need it a second time. Rather than a fourth copy of the concatenation, I will pull it into one private helper that takes the `SaveInfo`, and use it in all of these places. The string it builds stays the same character for character, so the file that `ReadPlayers` opens and `Rename` writes stays the same.

For the ordering itself there are two obvious options. I could sort `All` once when loading finishes, at the point where `Pending.Count == 0` sets `Loading` to false. Or I could put each entry in its place as it arrives. Sorting at the end is simpler, but the panel draws `All` every frame while it grows. The user would watch entries appear in lookup order and then jump around at the last frame. Placing each entry as it is read keeps `All` sorted at every moment, so the list only ever gains rows in their final relative positions. Since `All` is always sorted before each insert, a scan for the first entry that should come after the new one finds the spot. A linear scan is enough for the handful of saves a player has. A binary search would save nothing noticeable and be harder to read.

The comparison puts valid before invalid first, then newer `Modified` before older, then the folder name by ordinal comparison. The last key matters. Two saves can share a timestamp, and so can several invalid saves that all have `MinValue`. Without a tie-break their relative order would depend on arrival order, which comes from the lookup again. The scan moves past entries that compare less than or equal to the new one, so even for a full tie the new entry goes after its equals. Combined with the folder name key, the final order does not depend on the order `Pending` was filled.

Here is an example. Say the lookup returns three folders in the order A, C, B. A is valid with its file written at 10:00, C has an unparseable run level and was written at 13:00, and B is valid and was written at 12:00. Today `All` becomes [A, C, B] and stays that way. With the change, after the first tick `All` is [A]. After the second it is [A, C], because C is invalid and sorts after any valid entry despite being newer. After the third, B compares before A on time, so it goes to index 0 and `All` is [B, A, C]. A folder D whose file is missing gets `MinValue`. If its run level somehow parses, it goes below every valid save with a real time. If it does not parse, it goes to the very end.

`Rename` needs attention too. `ES3.Save` writes to the file, so afterwards the file's last write time is probably the newest of all. If `Modified` is left alone, the shown order and the order the next `Refresh` produces disagree. The renamed save would jump to the top only after a refresh. So after saving, `Rename` rereads the write time and, if the entry is in `All`, removes it and places it again. I guard the move with the result of `All.Remove`. An entry the caller kept from before the last `Refresh` cleared the list just gets its fields updated and is not inserted into a list it no longer belongs to. The panel keeps the selected save as a `SaveInfo` reference (`chosen`), not an index, so moving the row should not change what is selected. It does mean the renamed row moves, which the task states as intended.

A rename during loading is safe. `All` is only touched from `Refresh`, `Tick` and `Rename`, all called from the panel on the main thread. `Place` works on whatever part of `All` has been read so far, and entries still in `Pending` are placed correctly against it when their turn comes.

Nothing else changes for callers. `All` is still a `List<SaveInfo>` with the same entries, only in a different order. `Loading`, `Refresh`, `Tick` and `Rename` keep their signatures. `Refresh` still ignores a second call while loading, and its comment about never clearing mid-read stays true. A `Read` that throws is still logged and skipped, because the exception leaves `Read` before `Place` is reached. The reads are still one folder per `Tick`. The header comment claims Tick reads "into a SaveInfo" and that Rename "updates the shown entry". Both are still true but incomplete, so I will extend that comment to state the ordering and the move on rename.

A test should check these cases. A lookup result in arbitrary order ends up in `All` with valid saves first and newer before older. An invalid save that is newer than every valid one still sorts after all of them. Two saves with equal write times sort by folder name whichever arrives first. The order holds after every single `Tick`, not only at the end. And after `Rename` on an older valid save, that entry sits at index 0 while the selected reference still points at it.

@@ -2,8 +2,10 @@
  * Builds a list of local save files for display without stalling the menu. Refresh clears All and
  * starts the game's asynchronous save-folder lookup. Tick, called repeatedly, waits for that task,
  * queues the folders it returned and reads one of them per call into a SaveInfo. All therefore
- * grows over several frames, and Loading stays true until the queue is empty. Rename writes a new
- * team name into a save and updates the shown entry.
+ * grows over several frames, and Loading stays true until the queue is empty. Each entry is put
+ * at its sorted place as soon as it is read, so All is always ordered: readable saves before
+ * unreadable ones, and within each group the most recently written save file first. Rename writes
+ * a new team name into a save, updates the shown entry and moves it to its new place.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,9 @@
         internal string Title = "";
         internal string Moon = "";
         internal string Date = "";
+        // Last write time (UTC) of the file the entry was read from, or DateTime.MinValue if that
+        // file does not exist. Used only for ordering; Date is the game's own text for display.
+        internal DateTime Modified = DateTime.MinValue;
         internal string HostName = "";
         internal readonly List<string> Others = new List<string>();
     }
@@ -69,7 +74,7 @@
             }
             try
             {
-                All.Add(Read(Pending.Dequeue()));
+                Place(Read(Pending.Dequeue()));
             }
             catch (Exception e)
             {
@@ -86,6 +91,10 @@
             // A valid folder is read from its own file. Otherwise the first backup is used, and
             // with no backups the folder name is kept anyway.
             info.File = folder.isValid || folder.backups.Count == 0 ? folder.name : folder.backups[0];
+            // The file time is taken before the run level is checked, so an unreadable save still
+            // gets one and sorts among the other unreadable saves by it.
+            string path = PathOf(info);
+            info.Modified = File.Exists(path) ? File.GetLastWriteTimeUtc(path) : DateTime.MinValue;
             string level = stats.SaveFileGetRunLevel(folder.name, info.File);
             int completed;
             // The stored run level counts completed levels, so a saved "2" gives LevelNo 3. A
@@ -106,7 +115,7 @@
 
         private static void ReadPlayers(SaveInfo info)
         {
-            string path = Application.persistentDataPath + "/saves/" + info.Folder + "/" + info.File + ".es3";
+            string path = PathOf(info);
             if (!File.Exists(path)) return;
             // The save is read with AES and the password held by StatsManager, matching the
             // settings the game uses for these files.
@@ -128,15 +137,44 @@
             info.HostName = host ?? "";
         }
 
+        private static string PathOf(SaveInfo info)
+        {
+            return Application.persistentDataPath + "/saves/" + info.Folder + "/" + info.File + ".es3";
+        }
+
+        // Orders two entries for All: readable before unreadable, then newer file before older,
+        // then by folder name so equal times still give the same order on every refresh.
+        private static int Compare(SaveInfo a, SaveInfo b)
+        {
+            if (a.Valid != b.Valid) return a.Valid ? -1 : 1;
+            int byTime = b.Modified.CompareTo(a.Modified);
+            if (byTime != 0) return byTime;
+            return string.CompareOrdinal(a.Folder, b.Folder);
+        }
+
+        // Puts info at its sorted place in All. The list is already sorted, so the first entry
+        // that should come after info marks the spot; with none, info goes to the end.
+        private static void Place(SaveInfo info)
+        {
+            int index = 0;
+            while (index < All.Count && Compare(All[index], info) <= 0) index++;
+            All.Insert(index, info);
+        }
+
         internal static void Rename(SaveInfo info, string name)
         {
             if (info == null || string.IsNullOrWhiteSpace(name)) return;
-            ES3Settings settings = new ES3Settings(Application.persistentDataPath + "/saves/" + info.Folder + "/" + info.File + ".es3",
+            string path = PathOf(info);
+            ES3Settings settings = new ES3Settings(path,
                 ES3.EncryptionType.AES, StatsManager.instance.totallyNormalString, null);
             ES3.Save("teamName", name.Trim(), settings);
             ES3.Save("teamNameChanged", true, settings);
             info.Title = name.Trim();
             info.Renamed = true;
+            // Saving touched the file, so the entry takes its new time and moves to its place. It
+            // is only moved if it is in the list; an entry from an earlier refresh is just updated.
+            if (File.Exists(path)) info.Modified = File.GetLastWriteTimeUtc(path);
+            if (All.Remove(info)) Place(info);
         }
     }
 }
